When there is no activity, every speed zone bound comes out as 0, so the speed bands have no width. The category filter in the display options already supplies the speed and pace distances in that case. Speed bands without an activity should follow that category's speed or pace units and have real ranges. With no activity and no filter category, bounds should be 0 rather than an error.

The two halves of the speed conversion disagree about a missing activity. `SpeedLength` already has an answer for it: when the label type does not fix the distance at a mile or a kilometer, it reads `SelectedCategoryFilter` and takes the speed or pace distance from there. `SpeedAxisValue` then discards that work, because its first step is to return 0 whenever `activity` is null. Both bounds of every speed zone become 0, so the band has nothing to draw. The only thing really missing is the choice between speed and pace units, and a category carries that just as it carries the distances.

I want a single rule for which category governs the speed axis: the activity's category when there is an activity, otherwise the filter category. Putting that in one private helper, `SpeedCategory`, and letting both methods ask it keeps the distance and the units from coming from different places. Repeating the fallback inside `SpeedAxisValue` alone would work too, but it would leave two copies of the same precedence to drift apart. The signature of `GetZoneBands` stays as it is, so the details chart and the splits chart call it exactly as they do now.

Take a zone from 2 to 4 m/s, no activity, and a filter category that uses speed units with a speed distance of 1 km. The present lines give 0 and 0. The new ones multiply by 3600 and by 0.001, giving 7.2 and 14.4. If the category uses pace units with a pace distance of 1 km instead, the bounds become 500 and 250 seconds per kilometer, again in place of 0 and 0. The pace values arrive larger first, as they do for an activity on a pace axis, so the band building has to put them in order; it probably already does, since the same inversion happens there today.

The filter itself may be missing. At present `SpeedLength` dereferences it without a check, so a null filter with no activity and the activity-distance label would throw. With the helper, a null category leads to `ActivityCategory.DefaultSpeedLength` for the distance and to 0 for the axis value, so the old empty-width result remains only where there are truly no units to follow. A zero or negative speed on a pace axis should still give the very large stand-in value. The comment beside the `SpeedAxisValue` calls speaks only of the activity category's units, so it needs to mention the filter as well.

A test should pin four cases: an activity present, whose category must win over a different filter; no activity with a speed-unit filter; no activity with a pace-unit filter; and neither, which must return zero bounds without throwing. A mile label with no activity is worth adding, since the distance is then fixed while the units still come from the filter. It also has to be checked that the charts label their speed axis from the same filter category when they have no activity, otherwise the bands and the axis would use different units.

@@ -144,7 +144,8 @@
                             INamedLowHighZone zone = speedZones.Zones[i];
                             // Both a pace distance and a speed distance are worked out.
                             // SpeedAxisValue uses only the one that matches the activity
-                            // category's speed units.
+                            // category's speed units, or the category filter's when there is
+                            // no activity.
                             float lo = SpeedAxisValue(activity,
                                                       zone.Low,
                                                       SpeedLength(Speed.Units.Pace, activity, labelType),
@@ -289,17 +290,25 @@
                 case SplitsChartXAxisLabelType.DistanceKilometer:
                     return new Length(1, Length.Units.Kilometer);
                 default:
-                    if (activity != null)
-                    {
-                        return (speedUnits == Speed.Units.Speed ? activity.Category.SpeedDistance : activity.Category.PaceDistance);
-                    }
-                    if (ActivitiesPlugin.Instance.Application != null)
-                    {
-                        IActivityCategory category = ActivitiesPlugin.Instance.Application.DisplayOptions.SelectedCategoryFilter;
+                    IActivityCategory category = SpeedCategory(activity);
+                    if (category != null)
                         return (speedUnits == Speed.Units.Speed ? category.SpeedDistance : category.PaceDistance);
-                    }
                     return ActivityCategory.DefaultSpeedLength;
             }
+        }
+
+        /// <summary>
+        /// The category whose speed units and distances the speed axis follows: the activity's own,
+        /// or without an activity the category filter in the display options. Null when neither is
+        /// available.
+        /// </summary>
+        private static IActivityCategory SpeedCategory(IActivity activity)
+        {
+            if (activity != null)
+                return activity.Category;
+            if (ActivitiesPlugin.Instance.Application != null)
+                return ActivitiesPlugin.Instance.Application.DisplayOptions.SelectedCategoryFilter;
+            return null;
         }
 
         /// <summary>
@@ -309,13 +318,14 @@
         /// </summary>
         private static float SpeedAxisValue(IActivity activity, float metersPerSecond, Length paceDistance, Length speedDistance)
         {
-            // Without an activity there are no speed units to follow. Every bound becomes 0, so
-            // all speed bands collapse to zero width.
-            if (activity == null)
+            // With neither an activity nor a category filter there are no speed units to follow.
+            // Every bound becomes 0, so all speed bands collapse to zero width.
+            IActivityCategory category = SpeedCategory(activity);
+            if (category == null)
                 return 0;
             // Speed axis: the result is meters per second scaled to speed distances per hour. The
             // larger the speed distance, the smaller the value.
-            if (activity.Category.SpeedUnits == DravoVanSoftware.Common.Data.Measurement.Speed.Units.Speed)
+            if (category.SpeedUnits == DravoVanSoftware.Common.Data.Measurement.Speed.Units.Speed)
                 return (float)(metersPerSecond * 3600 * (double)Length.Convert(1 / (double)speedDistance.Value, Length.Units.Meter, speedDistance.ValueUnits)); //mps * (speedLength/Hour)
             else
             {
